The sliding obstacle hard-codes everything about its motion: the entry x, the exit x, the step per physics tick, the three lane heights for B01 objects, the single height for the others and the one-second linger before destruction. Tuning a stage means editing numbers scattered through Start and FixedUpdate. Worse, once an object passes the left edge, it asks to be destroyed again on every tick until it disappears. These values should be settable per prefab in the inspector, with today's numbers as defaults, and destruction should be scheduled exactly once.

Today the script sets its position from literals in several places. Start writes x 3.34 in four separate Vector3 constructors. The B01 branch chooses among 1.5, 0.71 and 2.5 through an if / else-if / else chain keyed on Random.Range(0, 3). The other branch uses 1.2. FixedUpdate subtracts 0.025 each tick and compares against -3.34. FinishMoving passes 1.0 to Destroy. The value 3.34 also appears a fifth time, as the start of currentPosition. Nothing ties these copies together, so changing the entry point means finding every one of them.

The second weakness is flagged by the comment inside FixedUpdate. Once currentPosition drops below -3.34, the condition is true on every later tick, so FinishMoving runs again and again. It issues a fresh Destroy(gameObject, 1.0f) each time during the second before the object is gone. In practice the first scheduled destroy wins, but the object piles up dozens of redundant requests, and the comment has to apologise for it.

I want both fixed together because they concern the same lifecycle: where the object enters, how it travels, where it leaves and how long it lingers. I plan to add serialized private fields for startX, endX, moveStep, laneHeights, defaultHeight and destroyDelay. Their initialisers carry exactly today's numbers, so a prefab that never touches them behaves as it does now. Because they are serialized private fields rather than public ones, the public surface stays the same: isHit, isOK and isRide, which GameManager_G04 reads, and Delete, which other objects call. Nothing a caller uses gets renamed.

The lane choice becomes an array lookup instead of a branch chain. laneHeights defaults to { 1.5f, 0.71f, 2.5f }, in the same order as the old branches, and the pick is Random.Range(0, laneHeights.Length). The int overload excludes its upper bound. With three entries it yields 0, 1 or 2, the same values as Random.Range(0, 3), and each maps to the same height as before: 0 gives 1.5, 1 gives 0.71 and 2 gives 2.5. I put the pick in a small private helper so the B01 branch stays a single line. That also gives me one place to handle an empty or null array by falling back to defaultHeight, rather than throwing an index error in Start.

I considered keeping the if chain and only swapping its literals for three separate lane fields. That would freeze the lane count at three. The array lets a stage designer add or remove lanes without code, and the random pick adapts to the length automatically.

For the repeated destroy, I add a private isFinished flag. FinishMoving sets it before calling Destroy(gameObject, destroyDelay), and FixedUpdate only calls FinishMoving when the flag is still false and currentPosition is below endX. Start resets the flag to false, which is harmless on a fresh component. The object still keeps sliding during the delay, because the movement lines in FixedUpdate are not gated. So the visible motion off the left edge is unchanged; only the redundant Destroy calls go away. I considered disabling the script or stopping movement at endX, but that would change how the object leaves the screen, and nothing asks for that.

Here is an example with the defaults. A B01 object with r = 1 starts at (3.34, 0.71) under both the old and new lines. In both it reaches 3.34 − 268 × 0.025 = −3.36 on tick 268, which is the first value below −3.34. Today, ticks 268, 269, 270 and onward each call Destroy with a one-second delay. With the new lines only tick 268 does, and the rest merely move the object. The timing comment above currentPosition stays numerically true for the defaults. I reword it to say it describes the default settings, since the fields can now differ.

A second example shows the new freedom. Give a prefab moveStep 0.05 and endX −4. It starts at 3.34 and passes −4 once 7.34 / 0.05 = 146.8 steps are done, so on tick 147. The lane height still comes from laneHeights. Under the present lines that prefab would need a code change to do anything but the fixed 268-tick crossing.

One detail of Unity's serialization matters. Instances already saved in scenes or prefabs have no stored values for the new fields. When Unity deserializes them, the fields keep their C# initialisers, so they should probably come up with today's numbers. Components created at runtime through AddComponent, as the test host's Prefab helper likely does, also get the initialisers. No saved data loses meaning, because no existing serialized field is renamed or removed.

Some edge cases need thought. A negative moveStep would move the object rightward, and it would never reach endX. Negative or zero destroyDelay makes Destroy act at once. I leave both to the designer and add no clamping, because the current code has no validation style to match and silent clamping would hide mistakes. If startX is already below endX, FinishMoving fires on the first FixedUpdate, which is consistent with the rule "passed the left edge".

The header comment says B01 objects get "one of three lanes". That stops being strictly true once the lanes are configurable, so I reword it to say the lanes are configured, three by default. The comment inside FixedUpdate about repeated calls becomes false and is replaced with one that describes the single scheduling. The B01 comment about the frozen Y constraint keeps its meaning and stays.

For tests, I would pin down three things. With default fields, the object must occupy one of 1.5, 0.71 or 2.5 for B01 and 1.2 otherwise, with x 3.34 after Start. After crossing endX it must be gone roughly destroyDelay seconds after the first crossing tick, not later. An empty laneHeights must yield defaultHeight rather than an exception. The existing stage tests, which wait on isOK, isHit or isRide while the block moves past the runner, should pass as before, since the defaults reproduce the old motion tick for tick.

@@ -1,7 +1,8 @@
 /*
  * Slides an obstacle leftward a fixed step each physics tick and destroys it after it passes the
- * left edge. Start picks its height: objects tagged "B01" get one of three lanes, and all others
- * get a single height. GameManager_G04.CheckOver reads the isHit, isOK and isRide flags to score
+ * left edge. Start picks its height: objects tagged "B01" get one of the configured lanes (three by
+ * default), and all others get a single height. Entry x, exit x, step per tick and the destroy
+ * delay are set per prefab. GameManager_G04.CheckOver reads the isHit, isOK and isRide flags to score
  * the object.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
     private Rigidbody2D rbody;
 
     private float currentPosition;
+
+    // Horizontal travel: the object enters at startX and moves moveStep toward endX every physics tick.
+    [SerializeField] private float startX = 3.34f;
+    [SerializeField] private float endX = -3.34f;
+    [SerializeField] private float moveStep = 0.025f;
+
+    // Heights: B01 objects draw one of laneHeights, every other object uses defaultHeight.
+    [SerializeField] private float[] laneHeights = { 1.5f, 0.71f, 2.5f };
+    [SerializeField] private float defaultHeight = 1.2f;
+
+    // Seconds the object lingers after passing endX before it is destroyed.
+    [SerializeField] private float destroyDelay = 1.0f;
+
+    private bool isFinished;
 
     public bool isHit;
     public bool isOK;
@@ -29,43 +44,37 @@
             // dynamic.
             rbody.constraints = RigidbodyConstraints2D.FreezePositionY;
             rbody.isKinematic = false;
-            int r = Random.Range(0, 3);
-
-            if (r == 0)
-            {
-                gameObject.transform.localPosition = new Vector3(3.34f, 1.5f, 0);
-            }
-            else if(r == 1)
-            {
-                gameObject.transform.localPosition = new Vector3(3.34f, 0.71f, 0);
-
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(3.34f, 2.5f, 0);
-            }
-
+            gameObject.transform.localPosition = new Vector3(startX, PickLaneHeight(), 0);
         }
         else
         {
-            gameObject.transform.localPosition = new Vector3(3.34f, 1.2f, 0);
+            gameObject.transform.localPosition = new Vector3(startX, defaultHeight, 0);
         }
-        // The object starts at x 3.34 and loses 0.025 per tick, so it passes -3.34 after 268 ticks
-        // (6.68 / 0.025 = 267.2).
-        currentPosition = 3.34f;
+        // With the default settings the object starts at x 3.34 and loses 0.025 per tick, so it
+        // passes -3.34 after 268 ticks (6.68 / 0.025 = 267.2).
+        currentPosition = startX;
+        isFinished = false;
+    }
 
+    // Picks one of the configured lanes; with no lanes configured, falls back to defaultHeight.
+    private float PickLaneHeight()
+    {
+        if (laneHeights == null || laneHeights.Length == 0)
+        {
+            return defaultHeight;
+        }
+        return laneHeights[Random.Range(0, laneHeights.Length)];
     }
 
     private void FixedUpdate()
     {
-        currentPosition -= 0.025f;
+        currentPosition -= moveStep;
         gameObject.transform.localPosition = new Vector3(currentPosition, gameObject.transform.localPosition.y, 0);
 
         //画面外に出たら消去
-        if (currentPosition < -3.34f)
+        if (!isFinished && currentPosition < endX)
         {
-            // This call repeats on every tick during the one-second delay before the object is
-            // destroyed.
+            // Destruction is scheduled once; the object keeps sliding until destroyDelay has passed.
             FinishMoving();
         }
     }
@@ -77,7 +86,8 @@
 
     void FinishMoving()
     {
-        Destroy(gameObject, 1.0f);
+        isFinished = true;
+        Destroy(gameObject, destroyDelay);
     }
 
     //判定
